Every refresh of the attendance machine list binds a fresh list, including the refreshes after adding, editing or deleting. The text Connect left in a machine's note column is then lost unless the data layer returns it, and nothing brings the user back to the machine they were on, so the next toolbar action may hit another one. A refresh should stay on the same machine, or a neighbouring row if it is gone. It should keep each connect result while the machine's code, address and port are unchanged, and never overwrite a message that comes with the fresh data.

At present refreshGrid does two things: it assigns the result of GetAttendanceMachines to _attendanceMachines, and it hands that list to the grid control as its data source. The comment above the call admits the consequence, which is that Message text set by connect remains only if the data layer returns it. Since the comment on the Message column says the value is not stored input, the data layer most likely returns nothing there, and the result disappears.

The focused row has the same problem. Nothing in refreshGrid notes which machine was focused before the new source is bound, and nothing puts the focus back afterwards. The grid then picks its own starting row, normally the first. Connect, edit, delete and register probably all work on the focused row, so a user who refreshes and clicks again can act on a different machine without noticing.

Both losses have one cause: the old row objects are dropped and nothing is carried from them to the new ones. I therefore want to solve it inside refreshGrid and not in each toolbar action. The file header says add and edit refresh once the form returns and that delete refreshes too, so one place covers all of them, and none of those callers needs a new argument.

For the messages, I considered a separate dictionary field that connect fills and delete cleans up. That is extra state that can drift from the list. The old list is still in _attendanceMachines when refreshGrid starts, and it already holds the messages, so I can collect them just before the query and apply them just after binding. A deleted machine then drops out by itself, because no new row asks for its entry, and the dictionary lives only for the duration of one refresh.

A connect result says something about a particular address, so matching on code alone is too generous. If someone edits the address, the old result describes a connection that no longer applies. I key the collected messages on code, address and port together. Take a row with code M1, address 10.0.0.5, port 4370 and the message "Connected". Under the present lines a refresh leaves its note blank if the query supplies none. Under the new lines the unchanged row shows "Connected" again, while a row that comes back with port 4371 produces a different key and stays blank.

The data layer might supply a message of its own one day, and a fresh value should beat a remembered one. So I only fill a row whose Message is null or empty. If the query returns "Offline" for M1, the row keeps "Offline" even though the earlier text was "Connected". That preserves what the current code does with a returned message.

To find the focused machine again I use its code, read from the grid before rebinding, and look for the first row in the new list with the same code. I assume codes are unique, which still has to be checked; if two machines share one, the first match that has a row in the view wins. Restoring the bare row handle would be simpler, but a handle is only a position, and a newly added machine that sorts earlier would shift every later row. With M1 and M3 listed and M3 focused at handle 1, adding M2 between them puts M3 at handle 2. The code lookup follows it there, whereas the bare handle would land on M2.

Position is still useful as a fallback. When the machine has been deleted, given a new code, or hidden by a filter, no row matches and I keep the old handle, capped at the last data row. With M1, M2 and M3 at handles 0, 1 and 2, deleting M2 leaves handle 1, which is now M3. Deleting M3 gives the smaller of 2 and 1, so the focus goes to M2. That neighbour is a more natural place to continue from than wherever a rebound grid begins.

Some handles must not be restored at all. Group rows and the auto filter row use negative handles, so if the focus is there before the refresh, I leave the focus to the grid. The same goes for a list that comes back empty. On the first load the old list is empty, so there are no messages to carry; if the grid does report handle 0 at that point, the blank code matches nothing and the focus simply ends on the first row.

Reading code, address and port through the grid view lets me treat them as plain text whatever type Port has. The drawback is that these reads depend on the field names used when the columns are built, and a mismatch would quietly yield blank text instead of failing. I therefore let the column setup and the lookup share constants for those three names. The column names and captions stay as they are. The reads go by position in the bound list, not by visible row, so a filtered-out machine keeps its result too.

The order matters. Messages have to go back after binding, because the key is read from the bound rows, and the view then needs its data refreshed so that the text appears and any sort or filter on that column takes it into account. Only after that are row handles settled, so the focus is restored last. One assumption remains: the query probably always returns a list and never null, since the new loops count its rows.

A test should pin down an unchanged machine keeping its message, a changed port clearing it, and a message from the query winning over the remembered one. For the focus it should cover a row inserted above the focused one, deletion from the middle and from the end, and a refresh started from the auto filter row. The comments on the header and the Message column also have to say that results are now carried over, because the present ones suggest otherwise.

@@ -4,7 +4,8 @@
  * row. Add and edit open the modal edit form and refresh the grid once it returns, and delete asks
  * for confirmation before refreshing. Connect writes its result into the row's Message column and
  * the status label. Register hands the row to RegisterAttendanceMachine. refreshGrid replaces the
- * bound list each time, so row objects do not survive a refresh.
+ * bound list each time, so row objects do not survive a refresh; it carries the focused machine and
+ * the connect results over to the new rows.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,13 @@
         /// same query.
         /// </summary>
         private AttendanceMachineFDM.Search _search = new AttendanceMachineFDM.Search();
+        /// <summary>
+        /// Fields shown as columns and read back from the grid by refreshGrid, so both sides must
+        /// use the same names.
+        /// </summary>
+        private const string CodeField = "Code";
+        private const string IpAddressField = "IpAddress";
+        private const string PortField = "Port";
         
         public ucAttendanceMachineList()
         {
@@ -83,7 +91,7 @@
             GridColumn col = new GridColumn();
             col.VisibleIndex = 1;
             col.Name = "Code";
-            col.FieldName = "Code";
+            col.FieldName = CodeField;
             col.Caption = HelperName.Code;
             col.OptionsColumn.AllowEdit = false;
             gvAttendanceMachine.Columns.Add(col);
@@ -99,20 +107,21 @@
             col = new GridColumn();
             col.VisibleIndex = 1;
             col.Name = "IpAddress";
-            col.FieldName = "IpAddress";
+            col.FieldName = IpAddressField;
             col.Caption = HelperName.IpAddress;
             gvAttendanceMachine.Columns.Add(col);
             
             col = new GridColumn();
             col.VisibleIndex = 1;
             col.Name = "Port";
-            col.FieldName = "Port";
+            col.FieldName = PortField;
             col.Caption = HelperName.Port;
             gvAttendanceMachine.Columns.Add(col);
             
             col = new GridColumn();
             col.VisibleIndex = 1;
             // Message is not stored input; it shows the text returned by connect for that row.
+            // refreshGrid carries it over while the code, address and port stay the same.
             col.Name = "Message";
             col.FieldName = "Message";
             col.Caption = HelperName.Note;
@@ -236,11 +245,77 @@
         
         private void refreshGrid()
         {
-            // A new list replaces the old one, so Message text set by connect remains only if the
-            // data layer returns it.
+            // A new list replaces the old one, so the focused machine and the Message texts are
+            // noted first and put back once the new rows are bound.
+            int focusedRowHandle = gvAttendanceMachine.FocusedRowHandle;
+            string focusedCode = Convert.ToString(gvAttendanceMachine.GetRowCellValue(focusedRowHandle, CodeField));
+            Dictionary<string, string> messages = collectMessages();
+            
             _attendanceMachines = _fdm.GetAttendanceMachines(_search);
             
             gcAttendanceMachine.DataSource = _attendanceMachines;
+            
+            restoreMessages(messages);
+            restoreFocus(focusedCode, focusedRowHandle);
+        }
+        
+        private Dictionary<string, string> collectMessages()
+        {
+            Dictionary<string, string> messages = new Dictionary<string, string>();
+            for (int i = 0; i < _attendanceMachines.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_attendanceMachines[i].Message))
+                    messages[getConnectionKey(i)] = _attendanceMachines[i].Message;
+            }
+            return messages;
+        }
+        
+        private void restoreMessages(Dictionary<string, string> messages)
+        {
+            if (messages.Count == 0)
+                return;
+            
+            for (int i = 0; i < _attendanceMachines.Count; i++)
+            {
+                string message;
+                // A message that came with the fresh data wins over the remembered one.
+                if (string.IsNullOrEmpty(_attendanceMachines[i].Message) && messages.TryGetValue(getConnectionKey(i), out message))
+                    _attendanceMachines[i].Message = message;
+            }
+            gvAttendanceMachine.RefreshData();
+        }
+        
+        /// <summary>
+        /// A connect result only holds for the address it was obtained from, so address and port
+        /// are part of the key.
+        /// </summary>
+        private string getConnectionKey(int index)
+        {
+            return string.Join("\n", new string[] { getFieldText(index, CodeField), getFieldText(index, IpAddressField), getFieldText(index, PortField) });
+        }
+        
+        private string getFieldText(int index, string fieldName)
+        {
+            return Convert.ToString(gvAttendanceMachine.GetListSourceRowCellValue(index, fieldName));
+        }
+        
+        private void restoreFocus(string code, int rowHandle)
+        {
+            // Group rows and the auto filter row have negative handles and stand for no machine.
+            if (rowHandle < 0 || gvAttendanceMachine.DataRowCount == 0)
+                return;
+            
+            for (int i = 0; i < _attendanceMachines.Count && code != string.Empty; i++)
+            {
+                // A machine hidden by the filter has no valid handle.
+                if (getFieldText(i, CodeField) == code && gvAttendanceMachine.GetRowHandle(i) >= 0)
+                {
+                    rowHandle = gvAttendanceMachine.GetRowHandle(i);
+                    break;
+                }
+            }
+            // Without a match the old position is kept, which after a delete is a neighbour.
+            gvAttendanceMachine.FocusedRowHandle = Math.Min(rowHandle, gvAttendanceMachine.DataRowCount - 1);
         }
         
         /// <summary>
